IsInShift can report false for a user who is in shift. When the shift manager's operator collection holds more than one operator for the same user id, only the first match counts, so a later entry that is in shift is ignored, and so are changes to its in-shift value. The flag should be true while at least one of the user's operators is in shift, and false when none is. It should follow every one of those entries as they join, leave or change. Null entries and null users should be skipped with a warning wherever they stand in the collection.

The class answers one question: is the user with this id in shift? The answer is exposed as IsInShift, backed by m_IsInShift. Today it comes from a single field, m_CurrentShiftOperator, which is documented as the only operator whose in-shift value is subscribed. UpdateIsInShift writes false when that field is null, and otherwise copies the operator's Status.IsOperatorInShift value. The answer is therefore only as good as the choice of that one operator.

The choice is made in FindCurrentShiftOperator. It walks the collection, skips entries whose user id differs from m_UserId, stores the first match and breaks out of the loop. It never looks at whether that match is in shift, nor whether another entry belongs to the same user. If a user has two entries, collection order decides the result, although order says nothing about who is in shift. Nothing in the search treats a second match as an error, so the wrong answer is also silent.

Take a collection where entry X comes first and entry Y second, both carrying the tracked user id, with X's in-shift value false and Y's true. Under the present lines the search returns X, SetCurrentShiftOperator subscribes to X, and UpdateIsInShift writes false. Under the new lines the search returns a list of X and Y, both are subscribed, and the flag becomes true because Y is in shift. If Y then goes to false, its ValueChanged event triggers a recomputation and the flag becomes false.

The second case is about timing. Suppose only X is present with the value false, and Y is appended later with the value true. The collection handler searches again, finds X again, sees that it equals m_CurrentShiftOperator and does nothing. Y is never subscribed, so the flag stays false until X changes to true or leaves the collection. With the new lines the handler gets a list of two where it had a list of one, so it subscribes both and writes true at once.

Whether the shift manager really keeps two entries for one user has to be checked there. It is probably possible when somebody leaves a shift and joins again while the earlier entry remains. Even if it is rare, this class accepts the collection as it comes and resolves several matches by position, which is a poor rule for a yes or no question about the user. Combining the matches gives the same flag as today when there is exactly one, so the ordinary case does not depend on the answer.

The smaller alternative is to keep one tracked operator and let the search prefer a match that is in shift. That fixes the first example at the moment of the search, but not afterwards. If X and Y are both false, one of them is still picked and only that one is subscribed. When the other turns true, no event reaches this object and the flag stays false. The search would need to run on changes of operators that are not subscribed, so every match has to be subscribed anyway. Once that holds, a preferred operator has no further use.

So the field becomes a list, m_CurrentShiftOperators, which starts empty and is never null. UpdateIsInShift then reduces to asking whether any operator in the list has an in-shift value of true. An empty list gives false, which covers the old null branch without a separate condition. The handler IsOperatorActiveValOnValueChanged can serve every entry, because it does not need to know which operator raised the event. List comes from System.Collections.Generic, while Any and SequenceEqual come from System.Linq, so both namespaces have to be imported.

Subscriptions need the most care, because each attached handler needs a matching detach. SetCurrentShiftOperators detaches from all operators in the old list before replacing the list, then attaches to all operators in the new one, and Dispose detaches from whatever the list holds. Should the same instance occur twice in the collection, it is also in the list twice, so it is attached twice and detached twice. The only cost is a redundant recomputation, and no subscription remains behind.

I want to keep the early return for an unchanged match, since a collection change about another user should not rewrite the flag. SequenceEqual does that comparison. It uses the default equality comparer, whereas the present code compares references, so the two agree as long as the operator implementations do not override Equals; that is probably the case but has to be checked. A mere reordering of the user's entries counts as a difference and causes a new subscription round, which ends in the same flag value.

The constructor path and the collection path differ on purpose, and that difference stays. UdateCurrentShiftOperator ignores an empty result, so no match at construction leaves the list empty and the flag unwritten. The collection handler applies an empty result, so the flag becomes false when the user's last operator leaves. The trace message for a new operator keeps its text and is written once, with the login name of the first match, because all matches belong to the same user id.

One side effect shows up in the log. Because the loop no longer stops at the first match, it reaches entries behind that match, so null entries and null users there now produce the same warnings as those before it. I consider that acceptable, since such entries are equally suspicious wherever they stand. The extra cost is a full pass over the operators per collection change, which should be small for the staff of one shift. The comments that speak of a single operator or a null field also have to be corrected.

Tests should pin down the two examples above, with the second entry in shift at construction and with it joining later. A further test should start with two entries in shift, turn them off one at a time and expect true after the first change and false after the second. Removing one of two entries that are in shift should leave the flag true, and removing the last should make it false. After Dispose, a change on either entry should leave the flag alone. A test with a single matching entry guards the ordinary case.

@@ -1,14 +1,16 @@
 /*
  * Tracks whether the user with the given id is in shift and exposes the answer as an observable
  * boolean. The constructor subscribes to the shift manager's operator collection and then looks
- * for the matching operator. Each collection change searches again, and switching operators moves
- * the subscription to the new operator's in-shift value. Both a switch and any change of that
- * value recompute the exposed flag. Dispose detaches both subscriptions.
+ * for all operators of that user. Each collection change searches again, and a different result
+ * moves the subscriptions to the new operators' in-shift values. Both a switch and any change of
+ * those values recompute the exposed flag. Dispose detaches all subscriptions.
  */
 namespace ObraLixImpl.Models.Pos.LegacySales.impl
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using CoreCli.Log;
     using CoreCs.BaseTypes;
     using ObraLix.Models.Pos.Shift;
@@ -20,16 +22,16 @@
         private readonly IShiftManager m_ShiftManager;
         private readonly ILog m_Log;
         /// <summary>
-        /// Written only by UpdateIsInShift, from the tracked operator's in-shift value, or false
-        /// when none is tracked.
+        /// Written only by UpdateIsInShift: true while any tracked operator is in shift, false
+        /// when none is.
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_IsInShift = new DispatcherEditableValue<bool>();
 
         /// <summary>
-        /// The only operator whose in-shift value is subscribed; null while no operator matches the
-        /// user.
+        /// All operators of the user, each with its in-shift value subscribed; empty while no
+        /// operator matches the user.
         /// </summary>
-        private IShiftOperator m_CurrentShiftOperator;
+        private List<IShiftOperator> m_CurrentShiftOperators = new List<IShiftOperator>();
         
         public CurrentShiftOperatorState(
             Id<CUser> UserId,
@@ -46,7 +48,7 @@
             m_ShiftManager.ShiftOperators.CollectionChanged += ShiftOperatorsOnCollectionChanged;
             
             // Unlike the collection handler, this adopts an operator only when one is found, so no
-            // match leaves the field null and the flag unwritten.
+            // match leaves the list empty and the flag unwritten.
             UdateCurrentShiftOperator();
         }
         
@@ -56,11 +58,11 @@
         {
             m_ShiftManager.ShiftOperators.CollectionChanged -= ShiftOperatorsOnCollectionChanged;
 
-            // Only the tracked operator carries a subscription, because SetCurrentShiftOperator
-            // removes the previous one before switching.
-            if (m_CurrentShiftOperator != null)
+            // Only the tracked operators carry a subscription, because SetCurrentShiftOperators
+            // removes the previous ones before switching.
+            foreach (IShiftOperator shiftOperator in m_CurrentShiftOperators)
             {
-                m_CurrentShiftOperator.Status.IsOperatorInShift.ValueChanged -= IsOperatorActiveValOnValueChanged;
+                shiftOperator.Status.IsOperatorInShift.ValueChanged -= IsOperatorActiveValOnValueChanged;
             }
         }
 
@@ -69,15 +71,15 @@
             if (Logs.IsTrace(m_Log))
                 Logs.Trace(m_Log, "UdateCurrentShiftOperator() - begin");
             
-            IShiftOperator shiftOperator = FindCurrentShiftOperator();
+            List<IShiftOperator> shiftOperators = FindCurrentShiftOperators();
 
-            // A null result is ignored here, so this path never clears an operator.
-            if (shiftOperator != null && m_CurrentShiftOperator != shiftOperator)
+            // An empty result is ignored here, so this path never clears the operators.
+            if (shiftOperators.Count > 0)
             {
-                SetCurrentShiftOperator(shiftOperator);
+                SetCurrentShiftOperators(shiftOperators);
                 
                 if (Logs.IsTrace(m_Log))
-                    Logs.Trace(m_Log, "new current shift operator found - {0}", shiftOperator.Operator.GetVal().DisplayLoginName);
+                    Logs.Trace(m_Log, "new current shift operator found - {0}", shiftOperators[0].Operator.GetVal().DisplayLoginName);
             }
             
             if (Logs.IsTrace(m_Log))
@@ -86,23 +88,16 @@
 
         private void UpdateIsInShift()
         {
-            if (m_CurrentShiftOperator == null)
-            {
-                m_IsInShift.Value = false;
-            }
-            else
-            {
-                m_IsInShift.Value = m_CurrentShiftOperator.Status.IsOperatorInShift.GetVal();
-            }
+            m_IsInShift.Value = m_CurrentShiftOperators.Any(shiftOperator => shiftOperator.Status.IsOperatorInShift.GetVal());
         }
 
         /// <summary>
-        /// Returns the first operator whose user id equals m_UserId. Null entries and null users
-        /// are skipped with a warning, and an empty collection or no match yields null.
+        /// Returns every operator whose user id equals m_UserId. Null entries and null users are
+        /// skipped with a warning, and an empty collection or no match yields an empty list.
         /// </summary>
-        private IShiftOperator FindCurrentShiftOperator()
+        private List<IShiftOperator> FindCurrentShiftOperators()
         {
-            IShiftOperator shiftOperator = null;
+            List<IShiftOperator> shiftOperators = new List<IShiftOperator>();
             
             foreach (IShiftOperator shiftOp in m_ShiftManager.ShiftOperators)
             {
@@ -123,47 +118,41 @@
                 if (user.Id != m_UserId)
                     continue;
                 
-                shiftOperator = shiftOp;
-                break;
+                shiftOperators.Add(shiftOp);
             }
 
-            return shiftOperator;
+            return shiftOperators;
         }
 
         private void ShiftOperatorsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
         {
-            IShiftOperator shiftOperator = FindCurrentShiftOperator();
-
-            // A null result is applied here. For example, when the user's operator leaves the
-            // collection, the subscription is dropped and IsInShift becomes false.
-            if (m_CurrentShiftOperator != shiftOperator)
-            {
-                SetCurrentShiftOperator(shiftOperator);
-            }
+            // An empty result is applied here. For example, when the user's last operator leaves
+            // the collection, its subscription is dropped and IsInShift becomes false.
+            SetCurrentShiftOperators(FindCurrentShiftOperators());
         }
 
-        private void SetCurrentShiftOperator(IShiftOperator ShiftOperator)
+        private void SetCurrentShiftOperators(List<IShiftOperator> ShiftOperators)
         {
-            // Returning early for the same instance keeps the handler from being attached twice.
-            if (m_CurrentShiftOperator == ShiftOperator)
+            // An unchanged result needs no new subscriptions and no write to the flag.
+            if (m_CurrentShiftOperators.SequenceEqual(ShiftOperators))
                 return;
 
-            // The old operator is detached before its reference is replaced, otherwise it would
+            // The old operators are detached before the list is replaced, otherwise they would
             // keep raising updates into this object.
-            if (m_CurrentShiftOperator != null)
+            foreach (IShiftOperator shiftOperator in m_CurrentShiftOperators)
             {
-                m_CurrentShiftOperator.Status.IsOperatorInShift.ValueChanged -= IsOperatorActiveValOnValueChanged;
+                shiftOperator.Status.IsOperatorInShift.ValueChanged -= IsOperatorActiveValOnValueChanged;
             }
             
-            m_CurrentShiftOperator = ShiftOperator;
+            m_CurrentShiftOperators = ShiftOperators;
             
-            if (m_CurrentShiftOperator != null)
+            foreach (IShiftOperator shiftOperator in m_CurrentShiftOperators)
             {
-                m_CurrentShiftOperator.Status.IsOperatorInShift.ValueChanged += IsOperatorActiveValOnValueChanged;
+                shiftOperator.Status.IsOperatorInShift.ValueChanged += IsOperatorActiveValOnValueChanged;
             }
             
-            // Recomputing at once makes the flag show the new operator's current value without
-            // waiting for its next change.
+            // Recomputing at once makes the flag show the new operators' current values without
+            // waiting for their next change.
             UpdateIsInShift();
         }
 
